The selected-word marks only fit lines that take up a single row. With word wrap on, a mark runs down the full height of the wrapped line, so it tints rows where the word does not appear. When a folding is collapsed, an occurrence in the text still showing after it gets no mark at all. The marks should work in both situations: each sits only on the row or rows its word occupies, visible text after a collapsed folding is covered, and words hidden in a folding leave no stray mark. Plain lines should look as they do now.

Draw treats a visual line as if it were one document line shown in one row. It takes the text of visualLine.FirstDocumentLine only, and it builds every rectangle from visualLine.VisualTop and visualLine.Height. Both shortcuts hold for an ordinary line. They stop holding when the editor wraps a line into several rows, or when a collapsed folding joins several document lines into one visual line. Whether the main window turns either of these on still has to be checked, but the renderer takes whatever visual lines the view gives it, so it should cope with both.

Take wrapping first. Say a visual line starts at 320, has three rows of 16, and the view is scrolled to 300. A word on the second row now gets a rectangle with top 20 and height 48, so all three rows are tinted across that span. The rectangle should have top 36 and height 16. There is a worse case: a very long identifier that is itself broken between rows. If it starts at x 380 and its end lands at x 40 on the next row, right - left is -340, and Rect refuses a negative width with an ArgumentException, in the middle of rendering.

For folding, take the three lines "begin count", "  count--" and "end count", with the folding hiding everything from the end of the first line up to "end". The view shows both the first and the last "count", but the text searched now is just "begin count", so only index 6 is found. If I read from the start of the first document line to the end of the last one, with a single newline between lines, the search finds 6, 14 and 26. Index 6 and index 26 deserve marks, and 14 is hidden. Scanning this as one string is safe for the whole-word test, because a newline is neither a letter, a digit nor an underscore. It also makes index the offset relative to the visual line, which is exactly what visual column lookups take.

For the geometry I could keep GetVisualPosition and ask it for Y as well as X. That fixes a word that sits on one row, but a word broken across rows would still need its own splitting logic. BackgroundGeometryBuilder.GetRectsForSegment comes with the rendering namespace already in use here. It returns one rectangle per row, already adjusted for scrolling, so the subtraction of ScrollOffset goes away. It wants a segment, hence the import of the AvalonEdit document namespace for TextSegment.

The hidden words need a check of their own, since the geometry builder can return a thin rectangle even for an empty stretch. Visible word characters take one visual column each, while a collapsed folding takes a single column for all its text. In the example, offsets 14 and 19 both map to column 11, a span of 0 against a length of 5, so nothing is drawn. The word at 26 spans columns 16 to 21 and is drawn. Comparing the span with the length, instead of testing for equal columns, also covers a hidden word that ends exactly where the folding ends, because its span is then 1. A one-letter word in that last position would probably still tint the placeholder, which I accept.

The cost is that a large collapsed folding is now read and searched each time its line is drawn. Searching only the first and last document lines would be cheaper, but it would miss visible text between two adjacent foldings that share a visual line. I prefer the complete result. The constructor's use from the main window is untouched, and the class summary should mention the wider coverage.

Tests need a laid-out TextView, so they probably have to run on an STA thread. The useful cases are a wrapped line with the word on its second row, checking top and height; an identifier broken across two rows, checking for two rectangles and no exception; and the folding example, checking for marks at 6 and 26 only. An unwrapped, unfolded line should keep a single rectangle of the same bounds, give or take layout rounding.

@@ -1,10 +1,14 @@
 using System.Windows;
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Rendering;
 namespace TalnoLor;
 
-/// <summary>Marks the other whole-word occurrences of the selected word in the visible lines.</summary>
+/// <summary>
+/// Marks the other whole-word occurrences of the selected word in the visible lines, following
+/// word wrap and including the text that still shows after a collapsed folding.
+/// </summary>
 internal sealed class SelectedWordHighlighter : IBackgroundRenderer
 {
     private static readonly SolidColorBrush FallbackBrush = Frozen(Color.FromArgb(64, 255, 200, 0));
@@ -32,8 +36,9 @@
         var brush = _editor.TryFindResource("ThemeSearchMatchBg") as Brush ?? FallbackBrush;
         foreach (var visualLine in textView.VisualLines)
         {
-            var line = visualLine.FirstDocumentLine;
-            string text = document.GetText(line.Offset, line.Length);
+            // A collapsed folding joins several document lines into one visual line; search them all.
+            int start = visualLine.FirstDocumentLine.Offset;
+            string text = document.GetText(start, visualLine.LastDocumentLine.EndOffset - start);
             for (int index = text.IndexOf(_word, StringComparison.Ordinal); index >= 0;
                  index = text.IndexOf(_word, index + 1, StringComparison.Ordinal))
             {
@@ -41,17 +46,34 @@
                 {
                     continue;
                 }
-                double left = textView.GetVisualPosition(new TextViewPosition(line.LineNumber, index + 1), VisualYPosition.LineTop).X;
-                double right = textView.GetVisualPosition(new TextViewPosition(line.LineNumber, index + _word.Length + 1), VisualYPosition.LineTop).X;
-                double top = visualLine.VisualTop - textView.ScrollOffset.Y;
-                drawingContext.DrawRectangle(brush, null,
-                    new Rect(left - textView.ScrollOffset.X, top, right - left, visualLine.Height));
+                DrawMark(textView, drawingContext, brush, visualLine, index, _word.Length);
             }
         }
     }
 
     private static bool IsWordBoundary(string text, int index) =>
         index < 0 || index >= text.Length || !(char.IsLetterOrDigit(text[index]) || text[index] == '_');
+
+    /// <summary>Marks one word of a visual line on each row it occupies; a word hidden by a folding gets no mark.</summary>
+    private static void DrawMark(TextView textView, DrawingContext drawingContext, Brush brush,
+        VisualLine visualLine, int index, int length)
+    {
+        // Visible characters take one column each; a collapsed folding takes one column in all.
+        int columns = visualLine.GetVisualColumn(index + length) - visualLine.GetVisualColumn(index);
+        if (columns < length)
+        {
+            return;
+        }
+        var segment = new TextSegment
+        {
+            StartOffset = visualLine.FirstDocumentLine.Offset + index,
+            Length = length
+        };
+        foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, segment))
+        {
+            drawingContext.DrawRectangle(brush, null, rect);
+        }
+    }
 
     private static SolidColorBrush Frozen(Color color)
     {
